On the pay-shop reward screen, one reward that cannot be animated strands the whole draw. With a null reward, too few fly targets, no recorded display type or a fly action that fails to start, PlayItemEnd is never called, so the screen never reaches its buttons.

Such a reward should be passed over and the run carry on, with PlayItemEnd following a frame later. A new character with no petAward should simply fly, and an unassigned confirm or once-more button should not block CompleteEvent. Initialize should also discard an unfinished earlier run, so StartFlyItem works again and leftovers cannot disturb the new draw.

The run on this screen is a chain. StartFlyItem sets mStartPlaying and calls FlyItemsBegin, the subclass calls PlayItemFly for a reward, and PlayItemEnd tells the subclass that the reward is done. The subclasses call ShowButton to finish, and ShowButton is where UnlockScreen is called and mStartPlaying goes back to false. Anything that breaks the chain before that leaves the player without buttons and leaves the guard set.

The chain breaks in several places today. PlayItemFly returns straight away when the award is null or fewer than three game objects come in. When TryGetValue finds no stored display type, the switch is skipped and nothing else happens. In UpdateItemAction, a null action leads to yield break. None of these paths reaches PlayItemEnd, and the comments say so openly, so this is a known property of the code rather than a slip in one branch.

Take a call to PlayItemFly with a valid award and two game objects. Under the present lines the length is 2, the test for fewer than three is true, and the method returns: no fly, no PlayItemEnd, mStartPlaying still true. Under the new lines the same call produces a step whose canFly is false, PassItem waits one frame, and PlayItemEnd runs. Nothing is animated in either case, but the run now goes on.

The obvious cure is to call PlayItemEnd directly at each early return. I decide against it because PlayItemEnd is the hook from which a subclass moves to its next reward. UIPayShopDuplicateAward passes mBaseGoods[mCurIndex] to PlayItemFly, and I would have to check whether the index advances before or after that call. If it advances after, a synchronous PlayItemEnd re-enters with the same index and never gets out. Waiting a frame lets the caller finish first, whichever order it uses, and it also avoids nesting one call per failed reward.

The failed action gets the same treatment. UpdateItemAction runs synchronously up to its first yield, so ending the turn there without yielding would re-enter the caller just as a direct call would. The null branch therefore yields null once before the turn ends. DecomposeCharacter stays tied to a fly that really starts, as it is today, so a decomposed pet whose action fails is passed over without that step.

The second weakness is shared state. mCurAward and mGameObjects are single fields, overwritten by every PlayItemFly, yet they are read later by UpdateItemFly when the new-character reveal calls back. If another reward has taken its turn by then, the callback flies the wrong one. The present comment explains that the fields exist because the callback takes no arguments, but a lambda can capture what it needs, so that reason falls away.

I therefore give each reward a small FlyStep holding its award, its targets, its display type and the run it belongs to. PlayItemFly creates it, the lambda passed to PlayNewCharacterAction captures it, and the coroutine receives it as a parameter. UpdateSpecialItem can then read the display type from the step and no longer needs a second lookup that might miss after the table is cleared. The GetGoods comment mentions that second lookup, so it has to change as well.

The third weakness shows when a run dies from outside, for instance because the screen is hidden while a fly is waiting. Unity stops coroutines on a deactivated object, so PlayItemEnd never comes and mStartPlaying stays true. Initialize does not touch the guard at present, which means the next draw calls StartFlyItem and is silently ignored. A new draw should start from a clean state, so Initialize now abandons the earlier run.

Clearing the guard alone is not enough. A reveal callback or a waiting coroutine from the old draw may still be alive and would call PlayItemEnd into the new one, moving it on too early. I use a counter, mRunId. Suppose an old step carries run 1 and Initialize raises the counter to 2: when the old wait expires, EndItem compares 1 with 2 and does nothing. Under the present code the same wait ends in PlayItemEnd regardless of which draw is on screen.

StopAllCoroutines would look simpler, but it would also stop coroutines that a subclass starts on the same component, and it does nothing about a reveal callback held by CharacterManager. The counter covers both. I raise it only in Initialize and not in ShowButton or PlayItemFly, so flies that overlap within one draw still report their ends one by one, as they do now.

For a new character, petAward.transform is read without any check, so a screen with no petAward assigned throws before anything plays. The reveal is extra decoration on top of the fly, so without a place to show it the reward flies directly. A reveal that starts but never calls back remains open: I do not know how long it may legitimately take, perhaps because it waits for a tap, so a timeout would be a guess. The 300 and the pet resource id go through exactly as before.

ShowButton has its own way of failing at the last moment. It activates confirmButton and, outside BINGO, onceMoreButton with no check, while Initialize treats both as optional. A missing confirmButton throws after the unlock, so the once-more button and CompleteEvent are lost. Checking both makes the ending match the setup. With both assigned, the calls and their order are the same as today.

For callers, the signatures of PlayItemFly, StartFlyItem, ShowButton and the hooks stay as they are, and a normal reward still flies with normalFly and ends after action.length seconds. The visible differences are that a passed-over reward now leads to PlayItemEnd, and that Initialize makes StartFlyItem available again. The second relies on Initialize coming before StartFlyItem within a draw, which is probably always so, since the subclass receives its rewards there, but it deserves a check.

Tests should pin the end of the turn above all. A null award, two targets, an award that skipped GetGoods and an action that does not start should each give exactly one PlayItemEnd, and not inside the PlayItemFly call itself. A decomposed award should still trigger DecomposeCharacter once when its fly starts. Calling Initialize during a fly should let StartFlyItem run FlyItemsBegin again, with no PlayItemEnd from the old fly. Finally, ShowButton without a confirmButton should still raise CompleteEvent.

@@ -2,7 +2,9 @@
  * Base behaviour for the pay-shop lottery reward screen. Initialize sets up the cost display and
  * hides and wires the buttons. GetGoods converts each reward into goods and records how that
  * reward must be shown. The fly sequence then animates each reward and tells subclasses when it
- * finishes through PlayItemEnd. StartFlyItem starts a run once through the FlyItemsBegin hook, and
+ * finishes through PlayItemEnd. A reward that cannot be animated is passed over and still reaches
+ * PlayItemEnd, so it does not hold up the rest of the run. Initialize abandons whatever an earlier
+ * run left behind. StartFlyItem starts a run once through the FlyItemsBegin hook, and
  * ShowButton ends it by clearing the guard, unlocking the screen, showing the buttons and raising
  * CompleteEvent. The reward type set in Initialize decides, in every handler, whether the right
  * (BINGO) or left (NORMAL) lottery panel receives the confirm and once-more calls.
@@ -31,19 +33,35 @@
     protected float getNewCharacterDelayTime = 0.3f;
     public GameObject petAward;
     /// <summary>
-    /// Set by StartFlyItem and cleared only in ShowButton, so any StartFlyItem calls made in
-    /// between are ignored.
+    /// Set by StartFlyItem and cleared in ShowButton, so any StartFlyItem calls made in between
+    /// are ignored. Initialize clears it too, for a run that never got as far as ShowButton.
     /// </summary>
     private bool mStartPlaying;
+    /// <summary>
+    /// Raised by every Initialize. A reveal callback or coroutine that carries an older number
+    /// belongs to an abandoned run and must not touch the current one.
+    /// </summary>
+    private int mRunId;
+    /// <summary>
+    /// The fly action takes its item, start and end objects from the first three targets.
+    /// </summary>
+    private const int FlyTargetCount = 3;
     protected PkgData.DungeonAwardType type;
     private string normalFly = "Actions/hallscene/award_item_fly";
     private string newPetFly = "Actions/hallscene/award_item_fly01";
     /// <summary>
-    /// The reward and target objects for the current fly are kept in fields because the callback
-    /// from PlayNewCharacterAction and the coroutine take no arguments.
-    /// </summary>
-    private PkgCS.CommonRandomReward mCurAward;
-    private GameObject[] mGameObjects;
+    /// One reward's turn in a run. Each turn carries its own values, so a reveal callback or a
+    /// coroutine that comes late never reads those of another reward.
+    /// </summary>
+    private class FlyStep
+    {
+        public int runId;
+        public PkgCS.CommonRandomReward award;
+        public GameObject[] targets;
+        public BaseGoodsUtil.SpecialAwardDisplayType displayType;
+        // False when the reward has to be passed over without any animation.
+        public bool canFly;
+    }
     //store different goods.
     private DictionaryObjectView<PkgCS.CommonRandomReward, BaseGoodsUtil.SpecialAwardDisplayType> mSpecialAwardDisplayTypes = new DictionaryObjectView<PkgCS.CommonRandomReward, BaseGoodsUtil.SpecialAwardDisplayType>();
 
@@ -52,6 +70,9 @@
         // Cleared first so that display types recorded by GetGoods for an earlier draw do not
         // linger.
         mSpecialAwardDisplayTypes.Clear();
+        // The screen may have been hidden in the middle of the earlier run, which then never
+        // reached ShowButton.
+        AbandonRun();
         type = (PkgData.DungeonAwardType)shopItem.iType;
         
         // By default the label shows the numeric cost; the ticket cases below may replace it.
@@ -163,11 +184,14 @@
 
     protected void ShowButton()
     {
-        // Here confirmButton must be assigned, and onceMoreButton must be assigned for non-BINGO
-        // types, since neither is null-checked as in Initialize.
+        // The buttons are optional here just as in Initialize: a missing one must not keep the
+        // other buttons or CompleteEvent from following.
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
         mStartPlaying = false;
-        confirmButton.SetActive(true);
+        if (confirmButton != null)
+        {
+            confirmButton.SetActive(true);
+        }
 
         if (type == PkgData.DungeonAwardType.DUNGEON_AWARD_BINGO)
         {
@@ -184,7 +208,10 @@
         }
         else
         {
-            onceMoreButton.SetActive(true);
+            if (onceMoreButton != null)
+            {
+                onceMoreButton.SetActive(true);
+            }
         }
         if (CompleteEvent != null)
         {
@@ -198,8 +225,7 @@
         BaseGoodsUtil.SpecialAwardDisplayType displayType = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
  
         // TransformForEffect fills in both the goods object and its display type from the award.
-        // The type is stored under the award so PlayItemFly and UpdateSpecialItem can look it up
-        // later.
+        // The type is stored under the award so PlayItemFly can look it up later.
         BaseGoodsUtil.TransformForEffect(ref baseGoods, ref displayType, award);
 
         //storag display type.
@@ -208,6 +234,15 @@
         return baseGoods;
     }
 
+    /// <summary>
+    /// Lets StartFlyItem begin a new run and cuts off everything still pending from the last one.
+    /// </summary>
+    private void AbandonRun()
+    {
+        mStartPlaying = false;
+        mRunId++;
+    }
+
     public void StartFlyItem()
     {
         if (!mStartPlaying)
@@ -218,85 +253,122 @@
     }
 
     /// <summary>
-    /// Needs at least three game objects, which the fly action uses as its targets; a null award or
-    /// a shorter array returns without playing. An award that never went through GetGoods has no
-    /// stored type and also plays nothing, so PlayItemEnd is not reached for it.
+    /// Takes one reward's turn in the run. Needs at least three game objects, which the fly action
+    /// uses as its targets. A null award, a shorter array or an award that never went through
+    /// GetGoods plays nothing, but its turn still ends in PlayItemEnd one frame later.
     /// </summary>
     protected void PlayItemFly(PkgCS.CommonRandomReward award, params GameObject[] gameObjects)
     {
-        mCurAward = award;
-        mGameObjects = gameObjects;
-
-        if (mCurAward == null || (mGameObjects.Length < 3) )
-        {
+        FlyStep step = CreateFlyStep(award, gameObjects);
+
+        if (!step.canFly)
+        {
+            StartCoroutine(PassItem(step));
             return;
         }
 
-        BaseGoodsUtil.SpecialAwardDisplayType displayType = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
-
-        if(mSpecialAwardDisplayTypes.TryGetValue(mCurAward, out displayType))
-        {
-            switch(displayType)
-            {
-                case BaseGoodsUtil.SpecialAwardDisplayType.NEW_CHARACTER:
-                    // A new character first plays its reveal on petAward, and its item flies only
-                    // when that action calls back UpdateItemFly.
-                    MonoSingleton<CharacterManager>.GetInstance().PlayNewCharacterAction(mCurAward.stGoodsInfo.stPetData.wResID, petAward.transform, 300, UpdateItemFly);
-                    break;
-                case BaseGoodsUtil.SpecialAwardDisplayType.Decomposed:
-                    UpdateItemFly();
-                    break;
-                case BaseGoodsUtil.SpecialAwardDisplayType.Normal:
-                    UpdateItemFly();
-                    break;
-            }
-        }
-    }
-
-    private void UpdateItemFly()
-    {
-        // StartCoroutine runs the body synchronously up to its first yield, so the fly action and
-        // the decompose step read mCurAward and mGameObjects straight away.
-        StartCoroutine(UpdateItemAction());
-    }
-
-    private IEnumerator UpdateItemAction() 
-    {
-        // Plays the normal fly action on the first three objects. If the action cannot start, the
-        // coroutine stops and neither the decompose step nor PlayItemEnd happens.
-        AGE.Action action = AGE.ActionManager.Instance.PlayAction(normalFly, true, false, mGameObjects[0], mGameObjects[1], mGameObjects[2]);
+        if (step.displayType == BaseGoodsUtil.SpecialAwardDisplayType.NEW_CHARACTER && petAward != null)
+        {
+            // A new character first plays its reveal on petAward, and its item flies only when
+            // that action calls back. Without a petAward there is no place for the reveal, so the
+            // item flies at once like any other.
+            MonoSingleton<CharacterManager>.GetInstance().PlayNewCharacterAction(step.award.stGoodsInfo.stPetData.wResID, petAward.transform, 300, () => UpdateItemFly(step));
+            return;
+        }
+
+        UpdateItemFly(step);
+    }
+
+    /// <summary>
+    /// Collects what a reward's turn needs and decides whether the reward can be animated at all.
+    /// </summary>
+    private FlyStep CreateFlyStep(PkgCS.CommonRandomReward award, GameObject[] gameObjects)
+    {
+        FlyStep step = new FlyStep();
+        step.runId = mRunId;
+        step.award = award;
+        step.targets = gameObjects;
+        step.displayType = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
+        step.canFly = award != null
+            && gameObjects != null
+            && gameObjects.Length >= FlyTargetCount
+            && mSpecialAwardDisplayTypes.TryGetValue(award, out step.displayType);
+
+        return step;
+    }
+
+    private void UpdateItemFly(FlyStep step)
+    {
+        // The reveal of an abandoned run may call back after the next draw has been set up.
+        if (step.runId != mRunId)
+        {
+            return;
+        }
+
+        StartCoroutine(UpdateItemAction(step));
+    }
+
+    private IEnumerator UpdateItemAction(FlyStep step)
+    {
+        // Plays the normal fly action on the first three objects.
+        AGE.Action action = AGE.ActionManager.Instance.PlayAction(normalFly, true, false, step.targets[0], step.targets[1], step.targets[2]);
 
         if (action == null)
         {
-            yield break;
-        }
-        // The decompose happens as the fly starts, while PlayItemEnd waits for the action's full
-        // length.
-        UpdateSpecialItem(mCurAward);
-
-        yield return new WaitForSeconds(action.length);
-        PlayItemEnd();
+            // The action could not start, so the reward is passed over without the decompose
+            // step. The frame in between is needed for the same reason as in PassItem.
+            yield return null;
+        }
+        else
+        {
+            // The decompose happens as the fly starts, while PlayItemEnd waits for the action's
+            // full length.
+            UpdateSpecialItem(step);
+
+            yield return new WaitForSeconds(action.length);
+        }
+
+        EndItem(step);
+    }
+
+    /// <summary>
+    /// Ends the turn of a reward that cannot be animated. It waits one frame because subclasses
+    /// call PlayItemFly from PlayItemEnd, and an immediate end would re-enter them before that
+    /// call has returned.
+    /// </summary>
+    private IEnumerator PassItem(FlyStep step)
+    {
+        yield return null;
+        EndItem(step);
+    }
+
+    /// <summary>
+    /// Every turn ends here. Turns left over from an abandoned run are dropped, so they cannot
+    /// move the current run forward.
+    /// </summary>
+    private void EndItem(FlyStep step)
+    {
+        if (step.runId == mRunId)
+        {
+            PlayItemEnd();
+        }
     }
 
     /// <summary>
     /// Only awards recorded as Decomposed call DecomposeCharacter with the pet resource id; other
-    /// types and unknown awards do nothing.
-    /// </summary>
-    private void UpdateSpecialItem(PkgCS.CommonRandomReward award)
-    {
-        BaseGoodsUtil.SpecialAwardDisplayType displayType;
-
-        if(mSpecialAwardDisplayTypes.TryGetValue(award, out displayType)) 
-        {
-            if (displayType == BaseGoodsUtil.SpecialAwardDisplayType.Decomposed)
-            {
-                MonoSingleton<CharacterManager>.GetInstance().DecomposeCharacter(award.stGoodsInfo.stPetData.wResID);            
-            } 
-        }        
-    }
-
-    /// <summary>
-    /// Subclass hook called after each item's fly action has run for its full length.
+    /// types do nothing.
+    /// </summary>
+    private void UpdateSpecialItem(FlyStep step)
+    {
+        if (step.displayType == BaseGoodsUtil.SpecialAwardDisplayType.Decomposed)
+        {
+            MonoSingleton<CharacterManager>.GetInstance().DecomposeCharacter(step.award.stGoodsInfo.stPetData.wResID);
+        }
+    }
+
+    /// <summary>
+    /// Subclass hook called after each item's fly action has run for its full length, or one frame
+    /// after an item that could not be animated was passed over.
     /// </summary>
     protected virtual void PlayItemEnd()
     {
